The client's SSH2 key-exchange and negotiation code repeats the same logic by hand in many places. Five name lookups each carry their own copy of one search loop, the terminal modes for a pty request are assembled by four copies of the same append sequence, and the two halves of an elliptic-curve point are padded by twin blocks. The copies have already drifted slightly in their cleanup, and any correction has to be made several times. Each of these rules should exist once. Lookup results, the encoded pty modes and the generated point encoding must stay exactly as they are.

Three small rules in this class are written out again every time they are needed. A name maps to its position in a constant table, a terminal mode is one opcode byte followed by a big-endian 32-bit value, and a curve coordinate is right-aligned in a fixed-width buffer. None of them is complicated, but a reader has to compare the copies to find out whether they really agree, and whoever corrects one has to remember the others.

The lookups are the plainest case. SSH2GetKexByName, SSH2GetEncryptionAlgorithmByName, SSH2GetPublicKeyAlgorithmByName, SSH2GetMacAlgorithmByName and SSH2GetCompressionAlgorithmByName differ only in the table they read and the last index they visit: 31, 36, 60, 20 and 2. Everything else, from the Result variable that starts at -1 to the break on the first match, is the same text five times over. One search that takes the table, the number of entries and the wanted name says all of it.

I keep the number of entries as an explicit argument and do not switch to the Length of each table. The loops state how far they search, and I would have to check that every table is exactly that long before relying on its size. If one were longer, using Length would make a name resolve that returns -1 today, and that would be a change in negotiation, not a tidy-up. Passing 32, 37, 61, 21 and 3 keeps the bounds as they are, because the shared loop uses a strict less-than where the present ones use less-or-equal on the last index.

Take a name stored at index 2 of SSH2KexStrings and nowhere earlier. Today the loop fails on indices 0 and 1, sets Result to 2, breaks and returns 2. The shared search returns 2 directly from the same comparison. A name that matches none of the first 32 entries runs the loop to its end and gives -1 in both forms. If a name occurred twice, the lower index would still win, since the search still goes upward and stops at the first hit.

The comparison stays with CompareStr, called with the table entry first and the wanted name second. Replacing it with the string equality operator would be shorter, but I would then have to show that the two agree for every input, including a null name. There is no benefit here that pays for that question. The shared method takes a string array, which is what the tables probably are, given how they are indexed and compared.

SSH2EncodePtyModes is where the copies have drifted. The default branch, the branch that reads the terminal info, and the two speed entries at the end all turn an opcode and a value into byte arrays, concatenate them onto what exists, and release the pieces. The default branch releases A and C but never B, while the other copies release all three. It does not alter the bytes, but it is the sort of difference that appears when a sequence is written four times.

I therefore want one append step that receives the mode list by reference, the opcode as a byte and the value as a uint. It does what the fuller copies do: build the two arrays, concatenate, store the result, then release the old list and both pieces. The default branch thereby also releases its opcode array, which the sibling code already treats as safe for arrays from the same conversion call. That is the only difference in behaviour, and it is internal to the encoding.

A mode with opcode 3 and value 127 shows the encoding. The present branch makes B the single byte 03 and C the four bytes 00 00 00 7F, so five bytes, 03 00 00 00 7F, join the list. The shared step makes the same two conversions and joins them in the same order. A mode value of -1 is a short that the cast to uint sign-extends, so it still goes out as FF FF FF FF. I leave that cast at the call, together with the comment that explains it, because only that branch starts from a signed value.

The end of the list must not move either. The speeds go out as opcode 128 and then 129, each with 0x9600, so the tail is 80 00 00 96 00 81 00 00 96 00, followed by the single zero byte. With no terminal info the loop over indices 0 to 46 contributes 47 entries of five bytes, or 235, and the whole result is 246 bytes long. Both figures hold before and after. The closing zero is not an opcode with a value, so I leave that concatenation alone and only keep t1 for it.

I considered writing all modes into one buffer sized in advance, which would avoid copying the growing list for each entry. But the terminal-info branch skips modes that are not set and has a catch around each one, so the size is not known until every mode has been read. For a list this short, that restructuring would add risk without making the rule any clearer. The append step can be changed on its own later if the copying ever matters.

The exception behaviour in that branch needs some care, since the append now runs inside a call within the same try block. If a conversion or the concatenation throws, the list reference has not yet been replaced, just as Result is untouched today, so the catch finds the same state. The old list is released only after the new one is stored. I keep that order in the shared step deliberately.

The coordinates come last. QX and QY each get SetLength to ByteLength, a move to the offset ByteLength minus the source length, and a loop that clears the bytes in front. With ByteLength 32 and a 31-byte QX, the value lands at offset 1 and byte 0 becomes zero; with a 32-byte QX the offset is 0 and the clearing loop does not run. A shared padding step computes the source length once, treating null as 0 as today, and gives those same buffers. D is copied at its own length and stays outside this.

The padding step writes through a ref parameter and does not return a fresh array. FECDHParams.QX and FECDHParams.QY are already passed by reference to SetLength, so this keeps the resizing on the same fields, and a failure halfway leaves them in the state the present sequence would. Returning a new array would read slightly better, but it would change when the field is assigned. The order also stays QX first, then QY, then the concatenation behind the 04 byte.

All method names and signatures that other code may use stay put. The channel code calls SSH2EncodePtyModes with its terminal info and gets the same bytes back. Tests should pin the first, last and missing name for each of the five lookups, the 246-byte default mode list with its exact tail, a terminal info that has a negative mode and an unset one, and a padded coordinate for a source one byte short, exactly full and null. The shared steps can be private and static, since they need no client state.

@@ -118,17 +118,9 @@
 			// D is copied at its own length with no padding, unlike QX and QY below.
 			SBUtils.__Global.SetLength(ref FECDHParams.D, KeyMaterial.D != null ? KeyMaterial.D.Length : 0);
 			SBBufferUtils.__Global.SBMove(KeyMaterial.D, 0, FECDHParams.D, 0, KeyMaterial.D != null ? KeyMaterial.D.Length : 0);
-			SBUtils.__Global.SetLength(ref FECDHParams.QX, ByteLength);
-			// QX is right-aligned in a ByteLength buffer and the leading gap is set to zero,
-			// giving a fixed-width big-endian value. For example, with ByteLength 32 and a 31-byte
-			// QX, the bytes land at offset 1 and byte 0 is zeroed.
-			SBBufferUtils.__Global.SBMove(KeyMaterial.QX, 0, FECDHParams.QX, ByteLength - (KeyMaterial.QX != null ? KeyMaterial.QX.Length : 0), KeyMaterial.QX != null ? KeyMaterial.QX.Length : 0);
-			for (i = 0; i <= ByteLength - (KeyMaterial.QX != null ? KeyMaterial.QX.Length : 0) - 1; i++)
-				FECDHParams.QX[i] = 0;
-			SBUtils.__Global.SetLength(ref FECDHParams.QY, ByteLength);
-			SBBufferUtils.__Global.SBMove(KeyMaterial.QY, 0, FECDHParams.QY, ByteLength - (KeyMaterial.QY != null ? KeyMaterial.QY.Length : 0), KeyMaterial.QY != null ? KeyMaterial.QY.Length : 0);
-			for (i = 0; i <= ByteLength - (KeyMaterial.QY != null ? KeyMaterial.QY.Length : 0) - 1; i++)
-				FECDHParams.QY[i] = 0;
+			// Both coordinates are brought to the same fixed width.
+			SSH2PadCoordinate(KeyMaterial.QX, ByteLength, ref FECDHParams.QX);
+			SSH2PadCoordinate(KeyMaterial.QY, ByteLength, ref FECDHParams.QY);
 			// Q is the uncompressed point encoding: the byte 0x04 followed by X and Y at equal
 			// fixed width.
 			FECDHParams.Q = SBBufferUtils.__Global.SBConcatArrays((byte) 0x04, FECDHParams.QX, FECDHParams.QY);
@@ -148,6 +140,21 @@
 			object KeyObject = KeyMaterial;
 			SBUtils.__Global.FreeAndNil(ref KeyObject);
 		}
+	}
+
+	/// <summary>
+	/// Right-aligns Value in Padded, which is resized to Width bytes, and sets the leading gap to
+	/// zero, giving a fixed-width big-endian value. For example, with Width 32 and a 31-byte Value,
+	/// the bytes land at offset 1 and byte 0 is zeroed. A null Value counts as empty.
+	/// </summary>
+	private static void SSH2PadCoordinate(byte[] Value, int Width, ref byte[] Padded)
+	{
+		int ValueLength = Value != null ? Value.Length : 0;
+		int Gap = Width - ValueLength;
+		SBUtils.__Global.SetLength(ref Padded, Width);
+		SBBufferUtils.__Global.SBMove(Value, 0, Padded, Gap, ValueLength);
+		for (int i = 0; i < Gap; i++)
+			Padded[i] = 0;
 	}
 
 	/// <summary>
@@ -282,17 +289,22 @@
     /// </summary>
     protected internal int SSH2GetKexByName(string KexStr)
 	{
-		int i;
-		int Result = -1;
-		for (i = 0; i <= 31; i++)
-		{
-			if (SBStrUtils.__Global.CompareStr(SBSSHConstants.__Global.SSH2KexStrings[i], KexStr) == 0)
-			{
-				Result = i;
-				break;
-			}
-		}
-		return Result;
+		return SSH2IndexOfName(SBSSHConstants.__Global.SSH2KexStrings, 32, KexStr);
+	}
+
+	/// <summary>
+	/// Searches the first Count entries of Names in ascending order and returns the index of the
+	/// first one equal to Name, or -1 when none matches. All algorithm lookups by name go through
+	/// this method, each with its own table and entry count.
+	/// </summary>
+	private static int SSH2IndexOfName(string[] Names, int Count, string Name)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (SBStrUtils.__Global.CompareStr(Names[i], Name) == 0)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -300,17 +312,7 @@
 	/// </summary>
 	protected internal int SSH2GetEncryptionAlgorithmByName(string EncStr)
 	{
-		int i;
-		int Result = -1;
-		for (i = 0; i <= 36; i++)
-		{
-			if (SBStrUtils.__Global.CompareStr(SBSSHConstants.__Global.SSH2CipherStrings[i], EncStr) == 0)
-			{
-				Result = i;
-				break;
-			}
-		}
-		return Result;
+		return SSH2IndexOfName(SBSSHConstants.__Global.SSH2CipherStrings, 37, EncStr);
 	}
 
 	/// <summary>
@@ -318,17 +320,7 @@
 	/// </summary>
 	protected internal int SSH2GetPublicKeyAlgorithmByName(string PubStr)
 	{
-		int i;
-		int Result = -1;
-		for (i = 0; i <= 60; i++)
-		{
-			if (SBStrUtils.__Global.CompareStr(SBSSHConstants.__Global.SSH2PublicStrings[i], PubStr) == 0)
-			{
-				Result = i;
-				break;
-			}
-		}
-		return Result;
+		return SSH2IndexOfName(SBSSHConstants.__Global.SSH2PublicStrings, 61, PubStr);
 	}
 
 	/// <summary>
@@ -336,17 +328,7 @@
 	/// </summary>
 	protected internal int SSH2GetMacAlgorithmByName(string MacStr)
 	{
-		int i;
-		int Result = -1;
-		for (i = 0; i <= 20; i++)
-		{
-			if (SBStrUtils.__Global.CompareStr(SBSSHConstants.__Global.SSH2MacStrings[i], MacStr) == 0)
-			{
-				Result = i;
-				break;
-			}
-		}
-		return Result;
+		return SSH2IndexOfName(SBSSHConstants.__Global.SSH2MacStrings, 21, MacStr);
 	}
 
 	/// <summary>
@@ -354,17 +336,24 @@
 	/// </summary>
 	protected internal int SSH2GetCompressionAlgorithmByName(string CompStr)
 	{
-		int i;
-		int Result = -1;
-		for (i = 0; i <= 2; i++)
-		{
-			if (SBStrUtils.__Global.CompareStr(SBSSHConstants.__Global.SSH2CompStrings[i], CompStr) == 0)
-			{
-				Result = i;
-				break;
-			}
-		}
-		return Result;
+		return SSH2IndexOfName(SBSSHConstants.__Global.SSH2CompStrings, 3, CompStr);
+	}
+
+	/// <summary>
+	/// Appends one terminal mode to Modes: the opcode byte followed by Value as a big-endian 32-bit
+	/// number. For example, opcode 3 with value 127 adds the bytes 03 00 00 00 7F.
+	/// </summary>
+	private static void SSH2AppendPtyMode(ref byte[] Modes, byte Opcode, uint Value)
+	{
+		byte[] A = Modes;
+		byte[] B = SBBufferUtils.__Global.GetByteArrayFromByte(Opcode);
+		byte[] C = SBBufferUtils.__Global.GetByteArrayFromDWordBE(Value);
+		// Modes is replaced before the old list is released, so a failure up to this point leaves
+		// the caller's list intact.
+		Modes = SBBufferUtils.__Global.SBConcatArrays(A, B, C);
+		SBUtils.__Global.ReleaseArray(ref A);
+		SBUtils.__Global.ReleaseArray(ref B);
+		SBUtils.__Global.ReleaseArray(ref C);
 	}
 
 	/// <summary>
@@ -380,12 +369,7 @@
 			// constant tables are emitted in table order.
 			for (int i = 0; i <= 46; i++)
 			{
-				byte[] A = Result;
-				byte[] B = SBBufferUtils.__Global.GetByteArrayFromByte(SBSSHConstants.__Global.PtyCodesFirsts[i]);
-				byte[] C = SBBufferUtils.__Global.GetByteArrayFromDWordBE(SBSSHConstants.__Global.PtyCodesSeconds[i]);
-				Result = SBBufferUtils.__Global.SBConcatArrays(A, B, C);
-				SBUtils.__Global.ReleaseArray(ref A);
-				SBUtils.__Global.ReleaseArray(ref C);
+				SSH2AppendPtyMode(ref Result, SBSSHConstants.__Global.PtyCodesFirsts[i], SBSSHConstants.__Global.PtyCodesSeconds[i]);
 			}
 		}
 		else
@@ -400,15 +384,9 @@
 					TextMode = TerminalInfo[(short) i];
 					if (TextMode != short.MinValue)
 					{
-						byte[] A = Result;
-						byte[] B = SBBufferUtils.__Global.GetByteArrayFromByte((byte) i);
 						// A negative mode value is sign-extended by the cast, so -1 is encoded as
 						// FFFFFFFF.
-						byte[] C = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint) TextMode);
-						Result = SBBufferUtils.__Global.SBConcatArrays(A, B, C);
-						SBUtils.__Global.ReleaseArray(ref A);
-						SBUtils.__Global.ReleaseArray(ref B);
-						SBUtils.__Global.ReleaseArray(ref C);
+						SSH2AppendPtyMode(ref Result, (byte) i, (uint) TextMode);
 					}
 				}
 				catch (Exception E)
@@ -423,21 +401,9 @@
 		}
 		// Opcodes 128 and 129, the input and output speeds in the SSH terminal-mode encoding, are
 		// always appended with the value 0x9600, which is 38400.
+		SSH2AppendPtyMode(ref Result, 128, 0x9600);
+		SSH2AppendPtyMode(ref Result, 129, 0x9600);
 		byte[] t1 = Result;
-		byte[] t2 = SBBufferUtils.__Global.GetByteArrayFromByte((byte)(128));
-		byte[] t3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)(0x9600));
-		Result = SBBufferUtils.__Global.SBConcatArrays(t1, t2, t3);
-		SBUtils.__Global.ReleaseArray(ref t1);
-		SBUtils.__Global.ReleaseArray(ref t2);
-		SBUtils.__Global.ReleaseArray(ref t3);
-		t1 = Result;
-		t2 = SBBufferUtils.__Global.GetByteArrayFromByte((byte)(129));
-		t3 = SBBufferUtils.__Global.GetByteArrayFromDWordBE((uint)(0x9600));
-		Result = SBBufferUtils.__Global.SBConcatArrays(t1, t2, t3);
-		SBUtils.__Global.ReleaseArray(ref t1);
-		SBUtils.__Global.ReleaseArray(ref t2);
-		SBUtils.__Global.ReleaseArray(ref t3);
-		t1 = Result;
 		// The single zero byte ends the mode list.
 		Result = SBBufferUtils.__Global.SBConcatArrays(t1,(byte)(0x00));
 		SBUtils.__Global.ReleaseArray(ref t1);
